When the control talks NTP, it only uses the transmit timestamp from the reply. The rest of the header is thrown away, so a caller has no way to tell whether the answering server was actually synchronized. A server whose leap indicator says "clock not synchronized", or a stratum 0 (kiss-of-death) reply, still produces an ordinary-looking time string.

Callers should be able to read the leap indicator and the stratum of the last reply through public getters, GetLeapIndicator and GetStratum. Each should give -1 when no NTP reply has been parsed, so applications can judge how far to trust the result.

In NTP mode, MProcessPacket sets tSecondsOffset to 40 and tFractionOffset to 44. It reads only those two words and then builds time and displayedTime. The first two bytes of the 48-byte reply are never looked at. Byte 0 carries the leap indicator in its top two bits, followed by version and mode. Byte 1 is the stratum.

The control cannot report the most basic quality signal of the reply. A server answering with leap indicator 3, meaning its own clock is unsynchronized, yields the same kind of string as a healthy stratum 2 server. So does a stratum 0 kiss-of-death. The caller sees nothing different.

I want to keep the existing behaviour intact and just surface the two values. Rejecting unsynchronized replies with a new error is tempting. It would change results for existing callers, who today always get time filled, so I leave the decision to the application.

I also prefer plain getters beside GetServerTime and GetDisplayedTime over a read-only configuration entry. MGetPropertyValue is written around the boolean ReturnSecondsFraction flag, and typed int getters fit how time and the port are already exposed.

The parse goes right after the offset block and before time is assigned. The reason is ordering. doGetTime waits under SyncRoot only until time.Length is non-zero, and then returns. If stratum were written after time, a caller reading it straight after GetTime could in principle still see the old value. Writing both fields first means they are in place by the time the waiter's condition becomes true.

The read only happens when pMode is 1 and packet.Length is at least 2. It uses packet[0] >> 6 masked with 0x03, and packet[1] masked with 0xFF. I index the array directly instead of going through ByteConverter.ReadInt, because that is only used in this file with a length of 4. In plain time mode (pMode 0) the reply is just a seconds count, so both values are set to -1.

Since -1 means "unknown", every path that clears results has to restore it:
- iInitialize, which covers construction and MResetControl.
- MReset, called under SyncRoot in doGetTime once the control is found idle, before state is set. Without it, a failed second request would still show the previous server's stratum.
- MRequestReset, which clears time and displayedTime under the lock before NotifyAll. The two new fields are reset there too, so the cleared state stays consistent.

The two new private fields sit next to time and displayedTime, with a summary explaining the -1 convention. The header comment says MProcessPacket fills time and displayedTime, so I extend it to mention the new values.

Take a reply whose byte 0 is 0x1C (LI 0, VN 3, mode 4) and whose byte 1 is 2. Today only offsets 40 and 44 are used, and nothing about the server's state is kept. Afterwards GetLeapIndicator returns 0 and GetStratum returns 2. A reply starting 0xDC, 0x00 gives a leap indicator of 3 and a stratum of 0. The application can now see that the time came from an unsynchronized or refusing server, while time itself is produced exactly as before.

A test should pin down:
- Both fields start at -1 and return to -1 after MReset.
- The 0x1C/2 and 0xDC/0 packets decode as above.
- pMode 0 leaves -1 even when the packet's first bytes are non-zero.
- A one-byte packet in NTP mode does not throw from the new code.

@@ -1,8 +1,9 @@
 /*
  * Queries a time server over UDP and turns its reply into formatted date strings. A call to
  * doGetTime marks the control busy, sends a 48-byte NTP request or a "time?" request depending on
- * pMode, and then blocks on SyncRoot until time is non-empty. MProcessPacket fills time and
- * displayedTime from the reply. The state field is shared between the two and stops overlapping
+ * pMode, and then blocks on SyncRoot until time is non-empty. MProcessPacket fills time,
+ * displayedTime and, for NTP replies, the leap indicator and stratum from the reply. The state
+ * field is shared between the two and stops overlapping
  * requests.
  */
 using System;
@@ -32,6 +33,12 @@
         private int state;
         private string time;
         private string displayedTime;
+        /// <summary>
+        /// Leap indicator (0-3) and stratum (0-255) from the last NTP reply, or -1 when no NTP
+        /// reply has been parsed since the last reset or the plain time protocol was used.
+        /// </summary>
+        private int leapIndicator;
+        private int stratum;
         private int timePort;
         private string timeServer;
         /// <summary>
@@ -62,6 +69,8 @@
             state = 0;
             time = "";
             displayedTime = "";
+            leapIndicator = -1;
+            stratum = -1;
             timePort = 123;
             timeServer = "pool.ntp.org";
             returnSecondsFraction = false;
@@ -109,6 +118,7 @@
         {         
          
             time = displayedTime = "";          
+            leapIndicator = stratum = -1;
             base.MReset();
             
         }
@@ -120,6 +130,7 @@
         	lock (SyncRoot) {
         		base.MRequestReset();
         		time = displayedTime = "";
+        		leapIndicator = stratum = -1;
         		Signal.NotifyAll(SyncRoot);
         	}
         }
@@ -198,6 +209,22 @@
         	return time;
         }
 
+        /// <summary>
+        /// Leap indicator of the last NTP reply: 0 no warning, 1 last minute has 61 seconds,
+        /// 2 last minute has 59 seconds, 3 server clock not synchronized; -1 when unknown.
+        /// </summary>
+        public int GetLeapIndicator() {
+        	return leapIndicator;
+        }
+
+        /// <summary>
+        /// Stratum of the last NTP reply: 0 unspecified or kiss-of-death, 1 primary reference,
+        /// 2-15 secondary reference; -1 when unknown.
+        /// </summary>
+        public int GetStratum() {
+        	return stratum;
+        }
+
         public int GetTimePort() {
             return timePort;
         }
@@ -254,6 +281,16 @@
 			if (this.pMode == 1) {
 				tSecondsOffset = 40;
 				tFractionOffset = 44;
+			}
+
+			// In NTP mode byte 0 holds LI (top two bits), VN and Mode, and byte 1 the stratum.
+			// Both are stored before time is filled, so a caller released by the wait sees them.
+			if ((this.pMode == 1) && (packet.Length >= 2)) {
+				this.leapIndicator = (packet[0] >> 6) & 0x03;
+				this.stratum = packet[1] & 0xFF;
+			} else {
+				this.leapIndicator = -1;
+				this.stratum = -1;
 			}
             
             // The mask reads the four bytes as an unsigned count, so 0xFFFFFFFF becomes
